The paging tests only ever ask for one page size per list: users always come three to a page and news always two. Nobody asks for a page past the last one. A fault in how the offset or the page size reaches the query would go unnoticed. Examples are a page that repeats or skips a row when the size changes, or an out-of-range page that returns rows instead of nothing. The users and news lists should be checked at other page sizes and past their last page, with the existing checks kept as they are.

Today the users helper always builds its process with OnePageMaxItemsCount = 3. The news theory always builds its process with OnePageMaxItemsCount = 2. Each list is therefore exercised with a single page size. The page indexes asked for are only those that hold rows: users pages 1 and 2, and news pages 1 and 2 without a tag and page 1 with tag 1. The first test's name describes the users fetch as paging "with top and not in top". That kind of paging depends on both numbers. The rows skipped are roughly (page − 1) × size, and the rows taken are size. With one fixed size, a query that mixes the two up, or computes the skip wrongly, can still give the right answer for the cases tested.

The existing cases already show the data's order, so other sizes can be predicted without guessing. With three users per page, page 1 is admin, alice, bob and page 2 holds only carol. So there are four users, in that order. With two news items per page and no tag, page 1 is Summer, Sale and page 2 is Opening. The count for tag 0 is 3 and for tag 1 is 2. With tag 1, page 1 is Summer, Opening. These facts fix what every other page size must return.

My plan is to turn page size into an option of the users helper and of a new news helper, then add two theories that sweep page size and page index. The users helper gains a size parameter that defaults to 3. The existing calls Users(1) and Users(2) keep their meaning unchanged, and the first test is left as it is. The news fetch call moves into a helper taking tag, page and size. The existing theory calls it with size 2, so it builds exactly the same process as before: same TagID, PageIndex and OnePageMaxItemsCount.

I compare titles and user names as one joined string with "|" between them, as the news theory already does. An empty page then needs no special path: string.Join over no elements gives "", so the InlineData for a page past the end is just an empty string. This also makes a wrong answer readable. If page 2 at size 2 came back as "alice|bob", the failure would show the shifted window directly.

For users, the cases are as follows. Size 2, page 1 should give "admin|alice", and size 2, page 2 should give "bob|carol". This checks that the skip follows the size, not a fixed 3. Size 4, page 1 should give all four. Size 4, page 2 should give "", because four rows fill the first page exactly. Size 3, page 3 should give "", one page beyond the carol-only page. Size 1, page 4 should give "carol", which checks the last single-row window. Each of these follows from the order admin, alice, bob, carol that the existing test shows.

Take size 2, page 2 as an example. Under the present lines it cannot be expressed at all, because Users always sends 3, so Users(2) returns only carol. Under the new lines, Users(2, 2) sends PageIndex 2 and OnePageMaxItemsCount 2. The correct result is bob and carol. A query that still skipped three rows would return carol alone and fail visibly.

For news, the new theory takes tag, size, page and the expected titles. Without a tag, size 3 page 1 gives "Summer|Sale|Opening", and size 3 page 2 gives "". Size 1 gives "Sale" on page 2, "Opening" on page 3 and "" on page 4. With tag 1, size 1 gives "Summer" then "Opening", and size 2 page 2 gives "". That last case is the tagged list one page past its end. All of this follows from the newest-first order and the counts of 3 and 2 that the existing theory asserts.

Consider another example: tag 0, size 1, page 3. Previously the nearest check was tag 0, page 2 at size 2, which gave "Opening". Now, at size 1, page 3 must also give "Opening", and page 4 must give nothing. That pins the end of the list from a second direction.

I considered adding the empty pages to the existing news theory instead. That theory has a `tag == 1` block that asserts TagName "Events" and click counters 2 and 5. Those click counters belong to page 1's rows. An empty tagged page would fail that block, so the condition would have to be narrowed. Narrowing a condition reads like loosening a check, even if it is not. A separate theory keeps the existing checks untouched. It also keeps page size as an explicit column next to the page index, where the reader needs it.

I also considered checking the post count inside the new news theory. The count does not depend on page or size, and the existing theory already checks it per tag, so repeating it would add nothing. TagName on a tagged page past the end is not something the visible data settles. I do not assert it, so the new cases claim only what the existing ones already imply.

The header comment lists what the file checks, starting with "paged users and news". I extend that phrase to mention several page sizes and pages past the last one, so the summary stays true. The database is shared across the "Database" collection, but the new cases only read users and news. Other tests write posts, replies and thread 4's title, none of which touch these lists, so the ordering of tests does not matter here.

The helpers stay private and static like the others, and the theories follow the existing naming style of long descriptive method names. No new imports are needed: Linq, Xunit and the news and user namespaces are already used. Besides the helpers and the header comment, the only visible difference is that the fixture gains two theories whose cases are derived entirely from results the file already asserts.

@@ -1,6 +1,7 @@
 /*
  * Runs the data-access fetch classes directly against the shared test database and checks what
- * they return: paged users and news, one thread with its replies, an edited post, awkward text
+ * they return: paged users and news at several page sizes and past their last page, one thread
+ * with its replies, an edited post, awkward text
  * sent as parameters, and transaction commit and failure. Each test fills a Process object with
  * its inputs, passes it to a fetch's SelectExecuteLogic, ScalarExecuteLogic or UDIExecuteLogic,
  * and casts the result to its element type. The helpers Users, Thread, Reply and Insert build
@@ -41,6 +42,22 @@
         }
 
         [Theory]
+        [InlineData(2, 1, "admin|alice")]
+        [InlineData(2, 2, "bob|carol")]
+        [InlineData(4, 1, "admin|alice|bob|carol")]
+        [InlineData(4, 2, "")]
+        [InlineData(3, 3, "")]
+        [InlineData(1, 4, "carol")]
+        public void UserListPageSizeMovesTheWindowAndPagesPastTheEndAreEmpty(int size, int page, string names)
+        {
+            // The four users come back in the order admin, alice, bob, carol, so each page is the
+            // window that starts (page - 1) * size rows in and holds at most size rows. A page
+            // that starts at or after the fourth row is empty, and joins to an empty string.
+            UserListDalResult users = Users(page, size);
+            Assert.Equal(names, string.Join("|", users.Cast<UserListDalResultElement>().Select(u => u.UserName)));
+        }
+
+        [Theory]
         [InlineData(0, 1, "Summer|Sale", 3)]
         [InlineData(0, 2, "Opening", 3)]
         [InlineData(1, 1, "Summer|Opening", 2)]
@@ -49,8 +66,7 @@
             // With two items per page, no tag (0) gives Summer and Sale on page 1 and Opening on
             // page 2, three in all; tag 1 gives Summer and Opening, two in all. The order is
             // newest first, and the tag narrows both the list and the count.
-            ListNewsDalResult news = (ListNewsDalResult)new ListNewsDalFetch().SelectExecuteLogic(
-                new ListNewsDalProcess { TagID = tag, PageIndex = page, OnePageMaxItemsCount = 2 });
+            ListNewsDalResult news = News(tag, page, 2);
             Assert.Equal(titles, string.Join("|", news.Cast<ListNewsDalResultElement>().Select(n => n.NewsTitle)));
             // ScalarExecuteLogic returns object, and Convert.ToInt32 accepts whatever numeric type
             // the driver returns.
@@ -61,6 +77,24 @@
                 Assert.Equal("Events", news.TagName);
                 Assert.Equal(new[] { 2, 5 }, news.Cast<ListNewsDalResultElement>().Select(n => n.ClickCounter));
             }
+        }
+
+        [Theory]
+        [InlineData(0, 3, 1, "Summer|Sale|Opening")]
+        [InlineData(0, 3, 2, "")]
+        [InlineData(0, 1, 2, "Sale")]
+        [InlineData(0, 1, 3, "Opening")]
+        [InlineData(0, 1, 4, "")]
+        [InlineData(1, 1, 1, "Summer")]
+        [InlineData(1, 1, 2, "Opening")]
+        [InlineData(1, 2, 2, "")]
+        public void NewsListPageSizeMovesTheWindowAndPagesPastTheEndAreEmpty(int tag, int size, int page, string titles)
+        {
+            // Newest first, no tag gives Summer, Sale, Opening and tag 1 gives Summer, Opening,
+            // so any page size cuts those lists into windows of that size. A page past the end
+            // holds no items and joins to an empty string.
+            ListNewsDalResult news = News(tag, page, size);
+            Assert.Equal(titles, string.Join("|", news.Cast<ListNewsDalResultElement>().Select(n => n.NewsTitle)));
         }
 
         [Fact]
@@ -141,9 +175,17 @@
             Assert.Equal("After", Thread(6).Last().PostTitle);
         }
 
-        private static UserListDalResult Users(int page)
-        {
-            return (UserListDalResult)new UserListDalFetch().SelectExecuteLogic(new UserListDalProcess { PageIndex = page, OnePageMaxItemsCount = 3 });
+        /// <summary>Returns one page of users; the page size is three unless another is given.</summary>
+        private static UserListDalResult Users(int page, int size = 3)
+        {
+            return (UserListDalResult)new UserListDalFetch().SelectExecuteLogic(new UserListDalProcess { PageIndex = page, OnePageMaxItemsCount = size });
+        }
+
+        /// <summary>Returns one page of news for the tag, or for all news when the tag is 0.</summary>
+        private static ListNewsDalResult News(int tag, int page, int size)
+        {
+            return (ListNewsDalResult)new ListNewsDalFetch().SelectExecuteLogic(
+                new ListNewsDalProcess { TagID = tag, PageIndex = page, OnePageMaxItemsCount = size });
         }
 
         /// <summary>
